GetFirstHistoricDate and ReadFirstHistoricDate should return the earliest timestamp of a history table, but sometimes they do not. On Oracle the result can be the timestamp of an arbitrary row. On databases that sort NULL first, a single row without a timestamp makes the result default(DateTime), as if the table were empty. Make both return the earliest timestamp that is really stored, on every supported database. Callers also need the other end of the recorded period, so provide GetLastHistoricDate and ReadLastHistoricDate with the same conventions for local time, failed connections and tables without timestamps.

ReadFirstHistoricDate builds one of several SELECT statements, reads a single row and converts its ts ticks to a local DateTime. GetFirstHistoricDate wraps it with a connection attempt and a one-second pause. The answer is meant to be the start of the recorded period, so a wrong value here probably gives a wrong lower limit to whatever walks through the history from its beginning.

The Oracle statement is the clearest fault. It reads `SELECT ts FROM {0} WHERE rownum = 1 ORDER BY ts`. Oracle evaluates the rownum condition before it sorts, so the query keeps the first row it happens to fetch and then orders that one row. The result is the earliest timestamp only when the access path already delivers the rows in ts order.

The second fault is about NULL. None of the statements filters on ts, and SQL Server, SQLite, MySQL and Access all place NULL before every value in an ascending sort. One row without a timestamp is therefore the row that comes back. ReadNullableLong presumably returns null for it, HasValue is false, and the method returns default(DateTime), which is also its answer for an empty table.

A concrete case for SQL Server is a table with three rows whose ts is NULL, the ticks of 08:00 UTC and the ticks of 09:00 UTC. The present TOP 1 query returns the NULL row, so the caller gets default(DateTime). With rows lacking a timestamp excluded, the query returns the 08:00 ticks, and ToLocalTime turns them into 10:00 on a UTC+2 machine.

For Oracle I take a table whose rows are fetched in the order 09:00, 08:00, 10:00 UTC. The present query keeps the 09:00 row and sorts nothing, so the UTC+2 caller sees 11:00. If the sort sits in an inner query and rownum = 1 is applied outside it, the row that survives is 08:00, and the caller sees 10:00.

The latest timestamp is the same question with the sort reversed, and it meets the same two traps. With a descending order, Oracle and PostgreSQL place NULL first, so a query without the filter would fail on exactly the databases where the ascending one gets away with it. This is why I want both directions to go through one private method, ReadHistoricDateBound, with a `latest` flag that only selects ASC or DESC. Two copies of the provider selection would sooner or later disagree.

I considered replacing all of the statements with `SELECT MIN(ts)` and `SELECT MAX(ts)`. That would be shorter, and it skips NULL by definition. However, an aggregate can come back from a provider with a different numeric type than the plain column, for example on Oracle, where the declared precision is lost. I would then have to check how ReadNullableLong copes with that on each provider. Selecting the ts column itself keeps the value that reaches ReadNullableLong the same kind as today, so I stay with ORDER BY and a row limit.

The provider selection itself can shrink. SQLite, MySQL, PostgresSQL and ODBC all use an identical `limit 1` text today, spread over four branches. I join them into one condition, keep the Oracle form as its own branch, and leave TOP 1 as the fallback for any other provider value. The comparisons against `_dbProvider` and the IsSqlLite check stay as they are, so no provider moves to a different row-limit syntax.

On the public side, ReadFirstHistoricDate and GetFirstHistoricDate keep their names, parameters and return type, because other code in the kernel returns `ReadFirstHistoricDate(tableName)` directly. They become short calls with `latest` set to false. ReadLastHistoricDate and GetLastHistoricDate are their counterparts with `latest` set to true, so a caller that already knows the first pair can use the second without learning new rules.

GetFirstHistoricDate contains a `while (true)` loop in which both branches break, so its body runs exactly once. If I kept that shape I would have to repeat it for the latest date. I move the sequence into GetHistoricDateBound as straight code: CreateConnection, a one-second sleep if IsConnected is false, and then a second check that decides between reading and default(DateTime). The number of connection attempts and the pause do not change.

The conventions for having no answer stay too. An unsafe table name, a null `_cnn`, an empty table and a query error all give default(DateTime), and the latest date inherits this because it passes through the same body. A table in which every ts is NULL now yields no row at all instead of a NULL row. The ticks variable then simply keeps its initial null, and the result is still default(DateTime). I would like callers to be able to tell these cases apart, but that would alter what the existing methods promise, so I leave it alone.

The locals named firstHistoricDatelong and firstHistoricDate would be misleading in a method that also reads the latest timestamp. I use a single `historicTicks` for the nullable value and do the conversion in one expression. The conversion is the same as before: a DateTime built from ticks has Kind Unspecified, ToLocalTime treats it as UTC, and the caller gets local time. The comments that speak only of the smallest ts or of ascending order have to change with the code, and so does the summary at the top, which lists only the earliest ts.

Performance should not suffer. On a table with an index on ts, the filter `ts IS NOT NULL` combined with an ordered read of one row can normally be answered from one end of the index. On Oracle the outer rownum condition over a sorted inner query is the usual top-N form, which the optimizer recognises. Without an index the database has to scan the table, and the present ordered statements need that as well.

A test should use rows inserted out of time order plus one row with a NULL ts, and check that the first date is the smallest stored value and the last date the largest, both in local time. The same data should run against one database that sorts NULL first and one that sorts it last, because each exposes the missing filter in only one direction. An Oracle run matters most, since only there does the row limit interact with the sort. Further cases are a table with a single valid row, where both dates must be equal, and an empty table and a table with only NULL timestamps, where both must be default(DateTime).

@@ -1,6 +1,6 @@
 /*
  * Reads history data and schema facts through the shared connection _cnn: whether a column exists,
- * the largest id, the earliest ts, and the rows of a history table within a time range. The public
+ * the largest id, the earliest and latest ts, and the rows of a history table within a time range. The public
  * readers open or create the connection, pause one second once if it is not connected, and then
  * call ReadHistory. ReadHistory builds a SELECT whose ts bounds are bound as UTC tick parameters,
  * or passes the whole read to GetHistoryAggregated when bucketsNumber is above zero. Rows come
@@ -457,13 +457,31 @@
         /// <param name="tableName">Name of the table to be readed.</param>
         /// <returns>The requested timestamp in DateTime format.</returns>
         public DateTime ReadFirstHistoricDate(string tableName) {
-            // Reads the smallest ts and turns its stored ticks into a local DateTime.
+            return this.ReadHistoricDateBound(tableName, false);
+        }
+
+        /// <summary>
+        /// Returns the last timestamp available in the given table.
+        /// </summary>
+        /// <param name="tableName">Name of the table to be read.</param>
+        /// <returns>The requested timestamp in DateTime format.</returns>
+        public DateTime ReadLastHistoricDate(string tableName) {
+            return this.ReadHistoricDateBound(tableName, true);
+        }
+
+        /// <summary>
+        /// Reads one end of the period recorded in the given table. Rows whose ts is NULL are ignored.
+        /// </summary>
+        /// <param name="tableName">Name of the table to be read.</param>
+        /// <param name="latest">True for the latest timestamp, false for the earliest one.</param>
+        /// <returns>The timestamp in local time, or default(DateTime) when there is none.</returns>
+        private DateTime ReadHistoricDateBound(string tableName, bool latest) {
+            // Reads the smallest or largest ts and turns its stored ticks into a local DateTime.
             DateTime ret;
             IDbCommand dbCmd = null;
             IDataReader dataReader = null;
             string query;
-            long? firstHistoricDatelong = null;
-            DateTime firstHistoricDate;
+            long? historicTicks = null;
             // An unsafe name, a null _cnn, an empty table and a query error all give
             // default(DateTime), so the caller cannot tell them apart.
             if (!IsSafeTableName(tableName)) {
@@ -476,21 +494,30 @@
                         // The command is created under the lock, and the lock is on the string
                         // instance taken from _cnn at this moment.
                         dbCmd = _cnn.CreateCommand();
+                        // Databases disagree on whether NULL sorts first or last, so every form
+                        // filters NULL out. Otherwise a row without ts could hide the real bound.
+                        string order = latest ? "DESC" : "ASC";
                         // The row-limit syntax differs between databases. The query form is picked
                         // from IsSqlLite and from exact comparisons of _dbProvider, and any other
                         // value gets the TOP 1 form.
-                        if (this.IsSqlLite()) query = string.Format("SELECT ts FROM {0} ORDER BY ts limit 1;", tableName);
-                        else if (this._dbProvider == "Oracle.ManagedDataAccess.Client") query = string.Format("SELECT ts FROM {0} WHERE rownum = 1 ORDER BY ts", tableName);
-                        else if (this._dbProvider == "MySQL") query = string.Format("SELECT ts FROM {0} ORDER BY ts limit 1;", tableName);
-                        else if (this._dbProvider == "PostgresSQL") query = string.Format("SELECT ts FROM {0} ORDER BY ts limit 1;", tableName);
-                        else if (this._dbProvider == "System.Data.Odbc") query = string.Format("SELECT ts FROM {0} ORDER BY ts limit 1;", tableName);
-                        else query = string.Format("SELECT TOP 1 ts FROM {0} ORDER BY ts", tableName);
+                        if (this.IsSqlLite()
+                            || this._dbProvider == "MySQL"
+                            || this._dbProvider == "PostgresSQL"
+                            || this._dbProvider == "System.Data.Odbc") {
+                            query = string.Format("SELECT ts FROM {0} WHERE ts IS NOT NULL ORDER BY ts {1} limit 1;", tableName, order);
+                        } else if (this._dbProvider == "Oracle.ManagedDataAccess.Client") {
+                            // Oracle applies rownum before ORDER BY of the same SELECT, so the
+                            // sort is done in an inner query and the limit outside it.
+                            query = string.Format("SELECT ts FROM (SELECT ts FROM {0} WHERE ts IS NOT NULL ORDER BY ts {1}) WHERE rownum = 1", tableName, order);
+                        } else {
+                            query = string.Format("SELECT TOP 1 ts FROM {0} WHERE ts IS NOT NULL ORDER BY ts {1}", tableName, order);
+                        }
                         dbCmd.CommandText = query;
-                        // Only the first row is read. Because the query orders by ts ascending,
-                        // that row holds the earliest timestamp.
+                        // Only the first row is read. The sort direction makes it the earliest or
+                        // the latest timestamp.
                         dataReader = dbCmd.ExecuteReader();
                         if (dataReader.Read()) {
-                            firstHistoricDatelong = this.ReadNullableLong(dataReader, 0);
+                            historicTicks = this.ReadNullableLong(dataReader, 0);
                         }
                         dataReader.Close();
                         dataReader.Dispose();
@@ -499,12 +526,11 @@
                         dbCmd = null;
                     }
                 }
-                if (firstHistoricDatelong.HasValue) {
+                if (historicTicks.HasValue) {
                     // new DateTime(ticks) has Kind Unspecified, and ToLocalTime treats that as
                     // UTC. For example, ticks stored for 08:00 UTC become 10:00 on a UTC+2
                     // machine.
-                    firstHistoricDate = new DateTime(firstHistoricDatelong.Value);
-                    ret = firstHistoricDate.ToLocalTime();
+                    ret = new DateTime(historicTicks.Value).ToLocalTime();
                 } else ret = default(DateTime);
             } catch (Exception ex) {
                 // The exception is both traced and logged before the default date is returned.
@@ -533,25 +559,30 @@
         /// <param name="tableName">Name of the table.</param>
         /// <returns>Returns the first available timestamp in the given table</returns>
         public DateTime GetFirstHistoricDate(string tableName) {
-            DateTime ret;
-            // The loop body runs exactly once, because both branches break. The result is one
-            // connect attempt plus at most one one-second pause.
-            while (true) {
-                this.CreateConnection(_connStrRelPathsResolved, _dbProvider);
-                if (!this.IsConnected())
-                    Thread.Sleep(1000);
-                if (this.IsConnected()) {
-                    ret = this.ReadFirstHistoricDate(tableName);
-                    break;
-                } else {
-                    // If the connection is still down after the pause, the earliest date is
-                    // reported as default(DateTime), the same value ReadFirstHistoricDate gives
-                    // for an empty table.
-                    ret = default(DateTime);
-                    break;
-                }
-            }
-            return ret;
+            return this.GetHistoricDateBound(tableName, false);
+        }
+
+        /// <summary>
+        /// Gets the last historic date available. If connection is lost, try to restore it first.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <returns>Returns the last available timestamp in the given table</returns>
+        public DateTime GetLastHistoricDate(string tableName) {
+            return this.GetHistoricDateBound(tableName, true);
+        }
+
+        /// <summary>
+        /// Makes one connect attempt, pauses at most one second, and reads the requested bound.
+        /// </summary>
+        private DateTime GetHistoricDateBound(string tableName, bool latest) {
+            this.CreateConnection(_connStrRelPathsResolved, _dbProvider);
+            if (!this.IsConnected())
+                Thread.Sleep(1000);
+            // If the connection is still down after the pause, the date is reported as
+            // default(DateTime), the same value ReadHistoricDateBound gives for an empty table.
+            if (!this.IsConnected())
+                return default(DateTime);
+            return this.ReadHistoricDateBound(tableName, latest);
         }
 
         /// <summary>
